The main menu logo's fade-in is not tied to the menu being on screen. On a first startup with polls visible, the fade is requested and then the game moves straight on to signup. The fade then plays on the next frame behind the signup screen, where nobody sees it. Whether the fade replays on a return depends on a hard-coded list of two previous screens. Hiding the logo is copied into every navigation button. The fade should play once, the first time the menu is actually showing. Later returns should show the logo at once. Moving to any full-screen destination should hide it, however that move was requested.

Three pieces of code decide what the logo does today. Each of the four navigation listeners calls gameLogoObject.SetActive(false) right after it asks GameStateManager for the new state. HandleEnteredGameState, on entering MENU_MAIN, shows the logo at once if oldState is GALAXY_MAP or CONFIRM_NEW_ADVENTURE. Otherwise, if no fade is pending, it shows the logo and sets logoFadeInPending. Update then calls animator.SetBool("start_fade_in", true) the next time it runs and clears the flag. The comment above that branch already admits that no game state is checked there.

That missing check is the real weakness. Take a first startup with polls visible. The game enters MENU_MAIN, and since oldState is neither listed state, the logo turns on and logoFadeInPending becomes true. In the same handler, the game enters SIGNUP_MENU and sets HAS_SIGNUP_SHOWN. On the next frame Update sees the pending flag, starts the fade and clears the flag. All of that happens while the signup screen is current. When signup hands back to MENU_MAIN, oldState is SIGNUP_MENU, so the else branch runs again and the fade is requested a second time. The player gets no fade on the first entry they can see, plus a redundant request that depends on whatever state the animator bool happens to be in.

The replay rule is also arbitrary. It keys on the previous state, and the list holds only two states. Returning from the galaxy map skips the fade. Returning from the editor, the archive, the feedback prompt or signup asks for it again. Nothing about those screens justifies the difference. The list looks like it simply records which screens were tested. A simpler rule matches the intent better: the logo fades in the first time it actually appears, and every later entry shows it immediately.

Hiding has the same copy-per-caller problem. The four listeners each hide the logo after asking for a state change. Any future route into those screens has to remember to do the same. The hide also happens even if the state request does nothing. The class already gets told about every state it enters through HandleEnteredGameState; the existing newState == MENU_MAIN test suggests the override sees all transitions, not only the menu's. That makes it the natural single place to hide the logo.

So I track whether the main menu is the current state. It is set at the top of HandleEnteredGameState from newState == GameState.MENU_MAIN, for every transition. Update fires the pending fade only when that flag is true. A request made just before the menu is left stays pending, and it plays on the first frame after the menu becomes current again. A second flag, logoFadeInPlayed, is set when the fade fires. The menu entry only raises the pending flag while the fade has not yet played. The oldState whitelist goes away, and the logo is shown unconditionally on every menu entry.

I considered a different fix: keep the whitelist and add SIGNUP_MENU to it. That would not help the first entry, where the fade still plays behind signup. The list would also keep growing with each new screen. I also considered dropping the pending request when the menu is left. Then the first startup would still fade, because the next menu entry raises the request again while logoFadeInPlayed is false. Keeping the request until the menu is current also gives the player the fade they are meant to see.

For hiding, I keep a static readonly array of the states that take over the whole view: GALAXY_MAP, CONFIRM_NEW_ADVENTURE, GAME_EDITOR and ARCHIVE. These are exactly the four destinations whose listeners hide the logo now. HidesLogo is a small loop over that array. HandleEnteredGameState calls it for every newState and deactivates the logo on a match. The four listeners lose their SetActive(false) lines. SIGNUP_MENU and ASK_FOR_FINAL_FEEDBACK are not in the set, and they do not hide the logo today either, so the logo's visibility on those screens does not change.

The nested transition needs care. If EnterNewState dispatches synchronously, as the current code probably assumes, then the SIGNUP_MENU entry runs inside the outer MENU_MAIN handling. The outer call sets the current-menu flag to true first. The nested call then sets it to false, and nothing later in the outer call sets it back. Update therefore sees pending true with the menu not current, and it waits. If dispatch turns out to be deferred, the flag still follows the order in which entries actually happen, which is the behaviour I want.

Example one, the first startup above. Today: start_fade_in is set during signup, and a second request follows on return. With the new rule: pending is true and the menu is not current, so Update does nothing while signup shows. On the return, the flag is true, the fade starts once and logoFadeInPlayed becomes true. Example two, ARCHIVE back to MENU_MAIN after the fade has played. Today: oldState ARCHIVE is not listed, so logoFadeInPending is set again and the bool is set again. With the new rule: the logo is activated and no request is made.

There are more edge cases. If signup exits somewhere other than the menu, the request simply waits for the next menu entry. Entering CONFIRM_NEW_ADVENTURE and then GALAXY_MAP calls SetActive(false) twice, and the second call does nothing. CONFIRM_NEW_ADVENTURE back to MENU_MAIN now shows the logo at once, as before. Raising the pending flag when it is already pending is harmless, so I no longer need the !logoFadeInPending guard. Because the menu now always activates the logo, a logo hidden by one of the four screens can never stay hidden while a fade is waiting.

Some comments become false and need rewriting: the file header's sentence about Update, the summary on Update, the note above the first listener that says each button hides the logo, and the comment above the old whitelist. The new-adventure listener keeps its branching as it is; only the trailing hide goes. The continue, editor and archive listeners become single-call bodies. Button visibility from SHOW_EDITOR_BUTTON and SHOW_ARCHIVE_BUTTON, the Continue check and the quit logic stay as they are.

The public surface does not change. The constructor and Update keep their signatures, so WorldScript keeps constructing the manager and calling Update every frame as before. The new fields are private and initialised in the constructor next to the existing flag. The enum-free design keeps the class in its current style of plain bools.

A test should pin down several things. Entering MENU_MAIN and then SIGNUP_MENU before any Update must leave start_fade_in untouched. Returning to MENU_MAIN and running one Update must set it exactly once. A later ARCHIVE to MENU_MAIN round trip must not request the fade again. Entering each of the four listed states must leave gameLogoObject inactive, while SIGNUP_MENU must not.

One behavioural change is intended and should be called out. Returns from the editor, the archive and the feedback prompt no longer ask the animator to fade in again. This follows from the once-per-launch rule the task asks for.

@@ -2,8 +2,9 @@
  * Runs the main menu canvas group. The constructor finds the logo and the group's animator.
  * BindButtonDelegates wires two debug flag buttons, the navigation buttons and quit. Entering
  * MENU_MAIN sets whether Continue is visible, shows the logo, and on a first startup with polls
- * visible moves on to signup. Update uses logoFadeInPending to start the fade-in animation on a
- * later frame.
+ * visible moves on to signup. Entering a screen that replaces the menu hides the logo. The logo
+ * fades in once, on the first frame the menu is current after the fade was requested; later
+ * entries show it at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,18 @@
     GameObject gameLogoObject;
     Animator animator;
     bool logoFadeInPending;
+    bool logoFadeInPlayed;
+    bool mainMenuIsCurrent;
+
+    // Screens that take over the whole view. Entering any of them hides the logo, wherever the
+    // switch was requested from.
+    static readonly GameState[] statesThatHideLogo =
+    {
+        GameState.GALAXY_MAP,
+        GameState.CONFIRM_NEW_ADVENTURE,
+        GameState.GAME_EDITOR,
+        GameState.ARCHIVE
+    };
 
     Button fbLoggInButton;
     Button fbLoggOutButton;
@@ -22,6 +35,20 @@
         gameLogoObject = ExtensionMethods.FindDescendantObject(canvasGroup, "GameLogoImage");
         animator = canvasGroup.GetComponent<Animator>();
         logoFadeInPending = false;
+        logoFadeInPlayed = false;
+        mainMenuIsCurrent = false;
+    }
+
+    bool HidesLogo(GameState state)
+    {
+        foreach (GameState hidingState in statesThatHideLogo)
+        {
+            if (hidingState == state)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     protected override string CanvasGroupName
@@ -33,15 +60,18 @@
     }
 
     /// <summary>
-    /// The fade-in is triggered one frame after the logo is activated, and only once per flag set.
+    /// The fade-in is triggered on the first frame after the logo is activated on which the main
+    /// menu is the current state. It plays once; later entries show the logo directly.
     /// </summary>
     public void Update()
     {
-        // No game state is checked here, so the pending fade fires in whatever state is current.
-        if (logoFadeInPending)
+        // A request made just before the menu was left, such as the first-startup move to
+        // signup, waits until the menu is current again instead of playing behind another screen.
+        if (logoFadeInPending && mainMenuIsCurrent)
         {
             animator.SetBool("start_fade_in", true);
             logoFadeInPending = false;
+            logoFadeInPlayed = true;
         }
     }
 
@@ -70,13 +100,12 @@
         });
 
         Button continueAdventureButton = ExtensionMethods.FindDescendantObject(canvasGroup, "ContinueAdventureButton").GetComponent<Button>();
-        // Each navigation button hides the logo as it leaves. HandleEnteredGameState turns the
-        // logo back on when the menu is entered again.
+        // The navigation buttons only request the new state. HandleEnteredGameState hides the
+        // logo when a screen that replaces the menu is entered and shows it again when the menu
+        // is entered again.
         continueAdventureButton.onClick.AddListener(() =>
         {
             GameStateManager.EnterNewState(GameState.GALAXY_MAP);
-            gameLogoObject.SetActive(false);
-
         });
 
         Button newAdventureButton = ExtensionMethods.FindDescendantObject(canvasGroup, "NewAdventureButton").GetComponent<Button>();
@@ -94,15 +123,12 @@
                 WorldScript.instance.CreateNewPlayerData();
                 GameStateManager.EnterNewState(GameState.GALAXY_MAP);
             }
-            gameLogoObject.SetActive(false);
-
         });
 
         Button singleGameButton = ExtensionMethods.FindDescendantObject(canvasGroup, "SingleGameButton").GetComponent<Button>();
         singleGameButton.onClick.AddListener(() =>
         {
             GameStateManager.EnterNewState(GameState.GAME_EDITOR);
-            gameLogoObject.SetActive(false);
         });
         // The editor and archive buttons are shown or hidden from the constants once, when the
         // delegates are bound.
@@ -112,7 +138,6 @@
         archiveButton.onClick.AddListener(() =>
         {
             GameStateManager.EnterNewState(GameState.ARCHIVE);
-            gameLogoObject.SetActive(false);
         });
         archiveButton.gameObject.SetActive(GameConstants.SHOW_ARCHIVE_BUTTON);
 
@@ -139,6 +164,14 @@
 
     protected override void HandleEnteredGameState(GameState oldState, GameState newState)
     {
+        // Tracked on every transition so that Update only starts the fade while the menu shows.
+        mainMenuIsCurrent = newState == GameState.MENU_MAIN;
+
+        if (HidesLogo(newState))
+        {
+            gameLogoObject.SetActive(false);
+        }
+
         if (newState == GameState.MENU_MAIN)
         {
             // The lookup is by name across the scene rather than under canvasGroup, and it runs
@@ -148,15 +181,11 @@
             // Continue is shown only when saved player data exists and an adventure has started.
             ExtensionMethods.FindDescendantObject(menus, "ContinueAdventureButton").SetActive(WorldScript.instance.gameDatabase.DatabaseContainsPlayerData() && WorldScript.instance.playerData.adventureStarted);
 
-            // Coming back from the galaxy map or the confirmation screen shows the logo without
-            // starting the fade again.
-            if (oldState == GameState.GALAXY_MAP || oldState == GameState.CONFIRM_NEW_ADVENTURE)
-            {
-                gameLogoObject.SetActive(true);
-            }
-            else if (!logoFadeInPending)
-            {
-                gameLogoObject.SetActive(true);
+            // The logo is shown on every entry. Only its first appearance fades in; a request that
+            // is still pending from an earlier entry stays pending.
+            gameLogoObject.SetActive(true);
+            if (!logoFadeInPlayed)
+            {
                 logoFadeInPending = true;
             }
             // First startup with polls visible sends the player on to signup right after the menu.
